Reading or writing a pick on a spline selection means handling the spline, its view and its point as separate arguments. A snapped selection needs seven of them, and both halves have the same types, so passing the first spline with the second pick's point compiles and quietly stores a wrong selection. Callers should be able to read, hold and write each pick as one value that keeps its three parts together, for single and for snapped selections. Existing SetValue, GetValue and Value callers must keep compiling and behaving as they do today.

A pick on this class has three parts: the spline, the view it was picked in, and the point. The class has no type for that combination. The three-argument GetValue hands the parts back through three out parameters, and the snap overloads take or return a snap type plus two full sets of parts. Every caller that wants to keep a pick has to carry three loose variables, or six when the selection is snapped.

The cost is highest in the snap SetValue. Its parameters are snapType, selection1, view1, point1, selection2, view2 and point2. The types of the second group repeat those of the first, so the compiler cannot tell when a caller mixes the halves. Nothing in the signature says that point1 belongs with selection1 except the digit in the name.

Take two splines, curveA picked in viewFront at (10, 0, 0) and curveB picked in viewTop at (0, 25, 0). Today a caller can write SetValue(snapType, curveA, viewFront, pointB, curveB, viewTop, pointA), where pointA and pointB are those two points. It compiles, and the native call receives curveA with (0, 25, 0) and curveB with (10, 0, 0). Unless the native side objects, the wrong pair is stored without an error.

With a pick value the caller builds first from curveA, viewFront and (10, 0, 0), and second from curveB, viewTop and (0, 25, 0), each at the place where the pick is known. The snapped write then takes snapType, first and second. It is still possible to swap first and second, but each point stays with its own spline and view. A wrong point can only come from building the pick wrongly, and that is one short constructor call.

I want this to be a nested struct called Pick with readonly fields. A class would bring a null pick into play, and each writing member would then need a rule for it. A struct always exists, and its default value has a null spline and a null view. The header comment already says that setters send a null managed object as tag 0, so the default pick maps onto an existing case and needs no branch of its own.

The readonly fields matter for the purpose as well. If the parts could be changed one at a time, a pick could again end up with a point from somewhere else. To change one part, a caller builds a new Pick from the old properties and the new part, which keeps the combination explicit. The spline and view are still references, of course, so the struct freezes which objects are meant and not their geometry.

The new members should forward to the existing overloads and not declare or call imports themselves. The header describes a fixed sequence for each call: StartCall, SetLicenseContext, the native call, then an NXException for a nonzero return code. By calling SetValue or GetValue, each pick member runs that sequence exactly once, and there is no second copy to keep in step. A pick read therefore costs one native read, the same as the three-argument GetValue costs now.

The other direction would be to move the native calls into the pick members and turn the present overloads into thin forwards. That gives the same amount of sharing, but it rewrites working interop code for no benefit to callers. I prefer to leave those method bodies alone, because then the promise that existing callers see no difference follows directly from the fact that their code path is the same.

Naming needs care. The obvious choice is more overloads of SetValue and GetValue, but a snapped GetValue with three out parameters would sit beside the present GetValue(out Spline, out View, out Point3d). A caller that writes out var for all three arguments compiles today, and it would become ambiguous as soon as a second overload with three out parameters exists. Separate names avoid this, so I use GetPick, SetPick, GetSnapPicks and SetSnapPicks.

Failure behaviour follows from the forwarding. If the native read reports an error, GetValue throws NXException before GetPick reaches the constructor, so no half-filled Pick is returned. In GetSnapPicks the two picks are assigned only after GetValue has returned, and that happens after all four tags have become objects. An InvalidCastException from an object that is not a Spline also passes straight through, as it does for callers of GetValue.

One case I leave as it is: calling GetPick on a slot that holds a snapped selection. GetPick returns whatever the three-argument GetValue returns there, and that depends on the native library. It probably reports one of the two picks, but this still has to be checked against a real session. Adding a guess in managed code would make GetPick and GetValue disagree about the same slot, which is worse than sharing the native answer.

Two comments need attention. The header says that every public member runs the call steps, so it should explain that the pick members run them through the SetValue and GetValue overloads. The summary on Value says that it works without view, point or snap data. That remains true, but it is also the place where a reader looks for an alternative, so it should name GetPick and SetPick. Value itself keeps its behaviour.

A test should write curveA, viewFront and (10, 0, 0) through SetPick and compare the result of the three-argument GetValue with GetPick, part by part. For the snapped form it should use two different splines, views and points, so that any crossing of the halves in my forwarding shows up. It should also check the order, with first matching selection1, view1 and point1. Such a test probably needs a running NX session, because the calls go into the native libraries.

Two smaller checks are worth having. Writing default(Pick) should leave the slot in the same state as SetValue with a null spline, a null view and a default point. In addition, a small piece of calling code that uses out var for all three arguments of GetValue should still compile, since that is the compatibility risk that decided the names. The Pick constructor and its properties can be checked without any native call, apart from obtaining the spline and view objects.

@@ -4,8 +4,10 @@
  * then SetLicenseContext, then the native call with the handle from Utilities.JAM.Lookup(Tag), and
  * finally an NXException for any nonzero return code. Setters send a null managed object as tag 0.
  * Getters turn the returned tags back into Spline and View objects through
- * Utilities.NXObjectManager. Validate asks the native builder whether the stored selection passes
- * its checks.
+ * Utilities.NXObjectManager. The pick members (SetPick, GetPick, SetSnapPicks and GetSnapPicks)
+ * make no native call of their own. They keep each spline together with its view and point in a
+ * Pick value, and run the steps above through the matching SetValue and GetValue overloads.
+ * Validate asks the native builder whether the stored selection passes its checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,53 @@
         private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out Tag selection, out CaeObjectType.CaeSubType caeSubType, out int caeSubId);
 
         /// <summary>
+        /// One pick of a spline: the spline itself, the view it was picked in and the pick point.
+        /// The three parts are fixed when the pick is created, so they stay together while the pick
+        /// is passed around. A default pick has a null spline and a null view.
+        /// </summary>
+        public struct Pick
+        {
+            private readonly Spline selection;
+            private readonly View view;
+            private readonly Point3d point;
+
+            /// <summary>
+            /// Joins the three parts of one pick. The spline and the view may be null, and the
+            /// setters then send them as tag 0.
+            /// </summary>
+            public Pick(Spline selection, View view, Point3d point)
+            {
+                this.selection = selection;
+                this.view = view;
+                this.point = point;
+            }
+
+            /// <summary>
+            /// The picked spline, or null if the pick holds none.
+            /// </summary>
+            public Spline Selection
+            {
+                get { return selection; }
+            }
+
+            /// <summary>
+            /// The view the spline was picked in, or null if the pick holds none.
+            /// </summary>
+            public View View
+            {
+                get { return view; }
+            }
+
+            /// <summary>
+            /// The point at which the spline was picked.
+            /// </summary>
+            public Point3d Point
+            {
+                get { return point; }
+            }
+        }
+
+        /// <summary>
         /// Because the constructor is protected internal, code outside this assembly can only reach
         /// it from a subclass.
         /// </summary>
@@ -94,6 +143,15 @@
             int err = 0;
             err = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), selection == null ? (Tag)0 : selection.Tag, view == null ? (Tag)0 : view.Tag,  ref point);
             if (err != 0) throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Stores a single pick. This is the same as passing its spline, view and point to
+        /// SetValue, including the NXException for a failed call.
+        /// </summary>
+        public void SetPick(Pick pick)
+        {
+            SetValue(pick.Selection, pick.View, pick.Point);
         }
 
         /// <summary>
@@ -116,6 +174,19 @@
         }
 
         /// <summary>
+        /// Reads back the spline, view and pick point as one value, which can be kept and given to
+        /// SetPick later. A failed call throws from GetValue, so no partly filled pick is returned.
+        /// </summary>
+        public Pick GetPick()
+        {
+            Spline selection;
+            View view;
+            Point3d point;
+            GetValue(out selection, out view, out point);
+            return new Pick(selection, view, point);
+        }
+
+        /// <summary>
         /// Stores a snapped selection made of two picks, each with its own spline, view and point,
         /// plus the snap type that joins them. Any null spline or view is sent as tag 0.
         /// </summary>
@@ -126,6 +197,16 @@
             int err = 0;
             err = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), snapType, selection1 == null ? (Tag)0 : selection1.Tag, view1 == null ? (Tag)0 : view1.Tag,  ref point1, selection2 == null ? (Tag)0 : selection2.Tag, view2 == null ? (Tag)0 : view2.Tag,  ref point2);
             if (err != 0) throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Stores a snapped selection from two complete picks, so that a point or view cannot be
+        /// paired with the wrong spline in the argument list. The first pick supplies selection1,
+        /// view1 and point1 of the snap SetValue, and the second pick supplies the other three.
+        /// </summary>
+        public void SetSnapPicks(InferSnapType.SnapType snapType, Pick first, Pick second)
+        {
+            SetValue(snapType, first.Selection, first.View, first.Point, second.Selection, second.View, second.Point);
         }
 
         /// <summary>
@@ -150,6 +231,23 @@
         }
 
         /// <summary>
+        /// This is the counterpart of SetSnapPicks and returns the picks in the same order. Both
+        /// picks are assigned only after the snap GetValue has returned normally.
+        /// </summary>
+        public void GetSnapPicks(out InferSnapType.SnapType snapType, out Pick first, out Pick second)
+        {
+            Spline selection1;
+            View view1;
+            Point3d point1;
+            Spline selection2;
+            View view2;
+            Point3d point2;
+            GetValue(out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            first = new Pick(selection1, view1, point1);
+            second = new Pick(selection2, view2, point2);
+        }
+
+        /// <summary>
         /// Marked Obsolete, so callers get a compiler warning. It stores the spline with a CAE
         /// subtype and id instead of view and point data.
         /// </summary>
@@ -181,7 +279,8 @@
 
         /// <summary>
         /// Gives plain access to the selected spline, without view, point or snap data. The getter
-        /// and setter use the simplest get_value and set_value imports.
+        /// and setter use the simplest get_value and set_value imports. Use GetPick and SetPick to
+        /// keep the view and point together with the spline.
         /// </summary>
         public Spline Value
         {
